The test session only ever reads the instrument's first line, the startup greeting. After that its console output goes nowhere, so a test cannot check what the instrument printed in response to a command, and a chatty instrument could fill the pipe and stall. The startup read also blocks with no time limit if mono hangs. Tests need to wait for a given instrument line, in order, with a clear failure message on timeout or end of output. They also need to see everything the instrument printed, including the last lines before it quits.

Right now StartInstrument starts mono with standard output redirected and then makes exactly one synchronous call, instrument.StandardOutput.ReadLine(), to check that the first line starts with "instrument on". Nothing reads the stream after that. The session does offer Console to type lines on the stand-in; tests already use it for commands such as peak and pressure values, and StopInstrument uses it to send quit. Whatever the instrument answers on its console is never observed, so tests can only infer its behaviour indirectly through the editor's controls.

There are two separate costs. The first is missing coverage: a test cannot assert that the instrument saw a command, or that it printed lines in a given order. The second is robustness. The redirected stdout is a pipe. If the instrument prints more than the pipe buffer holds and nobody drains it, the child blocks on its next write, and that looks like a serial-line hang from the editor's side. The startup ReadLine has a related problem: it has no timeout, so a child that starts but never prints blocks the test run forever. Until avoids exactly that kind of hang with its asserted timeout.

The fix is the asynchronous reader on Process: attach OutputDataReceived and call BeginOutputReadLine right after Process.Start. The stream is then always drained, and every line is available to tests. I considered keeping the synchronous ReadLine and reading more lines on demand. That still leaves the pipe undrained between reads, and a blocking ReadLine cannot be combined with pumping the WinForms message loop. The editor has to keep running while we wait, because its timers talk to the instrument over the port. The asynchronous reader together with Until's pumping covers both needs.

The lines arrive on a thread-pool thread, so they need a shared, locked record. I'll use a small private nested class holding the list of lines, an Ended flag set when the handler sees a null Data (end of output), and a Next index marking the first line no test has taken yet. Every access locks that object. The record is created per process, and the handler closes over its own record rather than the field. StartInstrument can be called again after StopInstrument, and a late end-of-output event from the old process must not mark the new process as ended. The field output is replaced together with instrument, and I'll amend the comment on instrument to say that the new members also act on the latest process.

The startup check then becomes a wait via Until for either the first line or the end of output. If a line arrives, first is that line. If output ends with nothing printed, first stays null and Assert.StartsWith fails just as it does today when ReadLine returns null. A wrong greeting still fails the same assert. The one difference is the time limit. I'll give this wait 30000 ms, because mono start-up can be slow and Until's default of 10000 feels tight for it. A stuck start then fails with "instrument did not start" instead of hanging. After the check, Next is set to 1 so the greeting counts as taken.

To get a meaningful message there, Until needs an optional third parameter, message, defaulting to "timed out". Existing callers pass only a condition, or a condition and a timeout, so they keep the exact "timed out" text. Only the new call sites name what they waited for. I'll update the comment inside Until that quotes the message.

The public surface for tests has three members. Output returns a copy of every line of the current process, greeting included. It is a snapshot list, so a test can hold it without racing the reader. Unread returns the lines after Next without waiting and marks them all taken. Expect(prefix, timeoutMs) pumps messages until some line at or after Next starts with prefix (ordinal comparison), returns that line, and sets Next just past it. Lines skipped on the way count as taken, so successive Expect calls verify order. Expect does not advance Next on lines it merely scanned during a pump that found nothing. If it fails, those lines are still unread and can go into the failure message.

Expect has two failure paths. If the timeout runs out first, Until asserts with "timed out waiting for instrument line" plus the quoted prefix. If the output ends without a match, the condition returns true because Ended is set. Expect then fails with a message that names the prefix and joins the unread lines with " | ", so the reader can see what the instrument printed instead. Inside the lock the condition scans the lines before it checks Ended. The async reader delivers the null after all real lines, so a matching last line is always found before the end is reported.

StopInstrument needs one adjustment for this to be reliable after quit. WaitForExit(5000) returns when the process exits, but the asynchronous handler may still be delivering the last lines. The parameterless WaitForExit is documented to return only after redirected asynchronous output has been handled. I'll call it only when the capped wait reports exit. A process that ignores quit still costs at most the 5 seconds as now, and the timed wait's outcome still isn't asserted. After a successful stop, Output and Expect see everything, including the end marker.

Here is an example. Suppose the instrument prints the greeting, then "a", then "b". Today none of "a" or "b" is reachable at all. With the new members, Expect("b") scans from index 1, matches at index 2, returns "b" and leaves Next at 3. A following Expect("a") then searches only past index 2. If the process has quit, it fails with the ended message and an empty unread list. If it is still running, it times out after 10000 ms with the named message. Unread() called right after start instead returns ["a", "b"] and sets Next to 3, and Output still returns all three lines.

Second example, the startup itself. If mono prints "instrument on" something, first is that line, the StartsWith passes as before, and Next becomes 1. If the child dies printing nothing, Ended becomes true, first is null, and the StartsWith fails. That is the same outcome today's ReadLine-returns-null path produces, only now reached without the risk of an unbounded block.

The remaining members are unchanged. Console still writes to StandardInput, which stays synchronous and is unaffected by reading stdout asynchronously. Dispose still stops the instrument only if it has not exited. The constructor's comment that the first line is awaited before the form exists remains true, because Until's DoEvents with no form yet is harmless. The header comment gets a sentence about the background capture and the three ways to read it, and the StartInstrument summary notes that each start begins a fresh record.

Tests worth writing on top of this would send a console command and Expect the instrument's acknowledgement in order, and would check that after StopInstrument the Output contains the lines printed right before quitting. A test could also start the instrument twice and confirm that the second Output holds only the second greeting.

@@ -3,7 +3,9 @@
  * points WIN32_SERIALPORT_DIR at it, both for this process and for a child Instrument.exe run
  * under mono. It then builds and shows the form and, unless told not to, presses the connect
  * button. Tests reach the form's non-public fields and methods by reflection, pump the WinForms
- * message loop with Until, and work modal dialogs through a timer in WithDialog. Dispose closes
+ * message loop with Until, and work modal dialogs through a timer in WithDialog. Everything the
+ * instrument prints is read in the background and kept per process, so tests can wait for a line
+ * with Expect, take what is new with Unread, or look at all of it through Output. Dispose closes
  * the form first, then stops the instrument if it is still running, then deletes the port
  * directory.
  */
@@ -34,9 +36,25 @@
         public readonly MainForm Form;
         /// <summary>
         /// Replaced on each StartInstrument call; Console and StopInstrument act on the latest
-        /// process.
+        /// process, and so do Output, Unread and Expect.
         /// </summary>
         private Process instrument;
+        /// <summary>
+        /// What one instrument process has printed. Lines arrive on a thread-pool thread, so every
+        /// access locks the object itself; Ended is set when the output stream closes, and Next is
+        /// the index of the first line no test has taken yet.
+        /// </summary>
+        private sealed class InstrumentOutput
+        {
+            public readonly List<string> Lines = new List<string>();
+            public bool Ended;
+            public int Next;
+        }
+        /// <summary>
+        /// Replaced together with instrument, so lines of an earlier process never mix with those
+        /// of the current one.
+        /// </summary>
+        private InstrumentOutput output;
         /// <summary>
         /// Unique per session because of the GUID in its name, so sessions never share port files;
         /// it is deleted in Dispose.
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Public so a test can start the instrument again after StopInstrument; it reuses the
-        /// session's portDir.
+        /// session's portDir and begins a fresh output record, so Output, Unread and Expect see
+        /// only the new process.
         /// </summary>
         public void StartInstrument(string project = null)
         {
@@ -91,9 +110,38 @@
             // the test process only.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             instrument = Process.Start(info);
-            // Blocks until the instrument prints a line; any other text fails the test, and so
-            // does end of output, where ReadLine gives null.
-            Assert.StartsWith("instrument on", instrument.StandardOutput.ReadLine());
+            // Each process gets its own record; the handler keeps writing into it even after a
+            // later StartInstrument has replaced the field, so a late end of output from a stopped
+            // process cannot mark the new one as ended.
+            var received = new InstrumentOutput();
+            instrument.OutputDataReceived += (s, e) =>
+            {
+                // A null line is the end of output; it is recorded instead of being stored.
+                lock (received)
+                {
+                    if (e.Data == null) received.Ended = true;
+                    else received.Lines.Add(e.Data);
+                }
+            };
+            // Output is read in the background from here on, so the instrument never blocks on a
+            // full pipe however much it prints.
+            instrument.BeginOutputReadLine();
+            output = received;
+            // Waits for the first line or for end of output, whichever comes first. Text other
+            // than the greeting fails the test, and so does end of output, which leaves first
+            // null. Mono can be slow to start, so the wait is longer than Until's default.
+            string first = null;
+            Until(() =>
+            {
+                lock (received)
+                {
+                    if (received.Lines.Count > 0) first = received.Lines[0];
+                    return received.Lines.Count > 0 || received.Ended;
+                }
+            }, 30000, "instrument did not start");
+            Assert.StartsWith("instrument on", first);
+            // The greeting counts as taken, so Expect and Unread begin with the line after it.
+            lock (received) received.Next = 1;
         }
 
         /// <summary>A line typed on the stand-in's console.</summary>
@@ -102,25 +150,89 @@
             instrument.StandardInput.WriteLine(line);
         }
 
+        /// <summary>
+        /// Everything the current instrument has printed, greeting included, whether or not a
+        /// test has taken it yet. The list is a copy, so later lines do not change it.
+        /// </summary>
+        public IList<string> Output
+        {
+            get { lock (output) return output.Lines.ToList(); }
+        }
+
+        /// <summary>
+        /// Lines printed since the last line taken by Expect or Unread, without waiting; they
+        /// count as taken afterwards.
+        /// </summary>
+        public IList<string> Unread()
+        {
+            lock (output)
+            {
+                List<string> lines = output.Lines.Skip(output.Next).ToList();
+                output.Next = output.Lines.Count;
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Waits, pumping messages, for a line from the instrument that starts with prefix and
+        /// returns it. Only lines after the last one taken are searched, and the found line and
+        /// every line before it count as taken, so successive calls check the order of output.
+        /// </summary>
+        public string Expect(string prefix, int timeoutMs = 10000)
+        {
+            InstrumentOutput current = output;
+            string found = null;
+            Until(() =>
+            {
+                lock (current)
+                {
+                    // Lines are searched before Ended is looked at; the reader delivers the end
+                    // after the last line, so a match at the very end is still found.
+                    for (int i = current.Next; i < current.Lines.Count; i++)
+                    {
+                        if (current.Lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            found = current.Lines[i];
+                            current.Next = i + 1;
+                            return true;
+                        }
+                    }
+                    return current.Ended;
+                }
+            }, timeoutMs, "timed out waiting for instrument line \"" + prefix + "\"");
+            if (found == null)
+            {
+                // Output ended without a match; the lines not taken are named, so the failure
+                // shows what the instrument printed instead.
+                string unread;
+                lock (current) unread = string.Join(" | ", current.Lines.Skip(current.Next));
+                Assert.True(false, "instrument output ended before a line starting with \"" + prefix + "\"; unread: " + unread);
+            }
+            return found;
+        }
+
         public void StopInstrument()
         {
             // The quit command goes through the same console input; the wait is capped at 5
-            // seconds and its result is not checked.
+            // seconds and its result is not checked. When the instrument has exited, the second,
+            // unbounded WaitForExit returns once the background reader has handed over the last
+            // line, so Output and Expect see everything it printed before quitting.
             Console("quit");
-            instrument.WaitForExit(5000);
+            if (instrument.WaitForExit(5000)) instrument.WaitForExit();
         }
 
         /// <summary>Runs the message loop (timers, painting) until the condition holds.</summary>
-        public void Until(Func<bool> condition, int timeoutMs = 10000)
+        public void Until(Func<bool> condition, int timeoutMs = 10000, string message = "timed out")
         {
             var watch = Stopwatch.StartNew();
             // The condition is checked before each pump, so one that is already true returns at
             // once without processing messages.
             while (!condition())
             {
-                // The timeout is asserted, so a stuck wait fails with "timed out" instead of
-                // hanging; the 5 ms sleep keeps the loop from spinning.
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                // The timeout is asserted, so a stuck wait fails with message ("timed out" unless
+                // the caller names what it waited for) instead of hanging; the 5 ms sleep keeps
+                // the loop from spinning.
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, message);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
